Every row of the sound config table records the scene path it belongs to, but nothing uses that path. To switch sounds, a caller has to know the separate music and ambience ids for each scene and call two methods with them. Those ids often differ from the path: "Antano/Palacio/Entreplanta" uses the ambience id "Antano/Palacio/Interior". Passing a path where an id is expected throws.

I want to be able to hand the manager a scene path and have it select that scene's ambience and music. A scene that has no music row should keep whatever music is already playing. A path with no rows should change nothing and should tell the caller that nothing matched.

Right now the manager knows areas only by id. Awake walks the static config table once. It sorts each row by `type` into `music` or `ambients` and groups rows by `id`. `SetAmbientEvents` and `SetMusicEvents` then take an id. Each Set method compares the id with the current one, stops the old id's events, starts the new id's GLOBAL events, clears the latches and records the id. Each row also carries a `scenery` string, but Awake never reads it. Inside the class that field is documentation only.

This leaves every caller to translate a scene into two ids on its own. The ids follow the paths only loosely. "Antano/Palacio/Exterior" has the ambience id "Antano/Palacio/Exterior" but the music id "Antano/Palacio/Musica". "Antano/Palacio/Entreplanta" has only an ambience row, with the id "Antano/Palacio/Interior". "Antano/Palacio/HabitacionOcaso" has only a music row. A caller that passes the path it already holds (probably something like `Settings.scenery`, which `SetAmbientEvents` reads anyway) gets a `KeyNotFoundException` from the dictionary lookup whenever the path and the id differ. The table already has the information needed to avoid that, so the manager should do the mapping.

I plan to build two more maps in Awake, one from scenery path to ambience id and one from scenery path to music id, in the same pass that fills `ambients` and `music`. Each branch of the loop registers `ev.scenery` against `ev.id` if the path is not there yet, so the first row of a path wins. In the current table every row that shares a path and a type also shares an id. The Jardines exterior "amb" rows all say "Antano/Jardines", and the Burgo bazar "amb" rows all say "Habitada/Burgo". So first-row-wins loses nothing today. It also gives a predictable rule if someone later lists a second id for the same path. A row with a null `scenery` is skipped, because `Dictionary.ContainsKey(null)` would throw. Awake must not start failing on rows it accepts today.

I considered scanning `config` at call time instead of building maps. That would break the documented rule that only Awake reads the table, and that edits made afterwards do not reach the built lists. A call-time scan would see such edits for the path lookup but not for the events, which is inconsistent. Building the maps in Awake keeps every lookup on the same snapshot.

The new public method takes a path and looks it up in both maps with `TryGetValue`. If an ambience id exists, it calls `SetAmbientEvents` with it. If a music id exists, it calls `SetMusicEvents`. It returns true if either map had the path. It does not repeat any of the Set logic. The same-id check, the stop-then-start order, the `respiracionFinal` and `musicaFinal` blocks with their Marana exception, and the latch reset all stay in one place, so the path route cannot drift from the id route.

A missing kind is left alone rather than stopped. `SetSceneryEvents("Antano/Palacio/Entreplanta")` switches ambience to "Antano/Palacio/Interior" and does not touch music. If the palace exterior was playing "Antano/Palacio/Musica", it keeps playing across the step indoors, and that is what the request asks for. Stopping music for scenes without a music row would silence most interiors. A caller that really wants silence can still call `StopAllMusicEvents` itself.

Some values, present and new. Today `SetAmbientEvents("Antano/Palacio/Entreplanta")` throws, because `ambients` has no such key. With the new method, `SetSceneryEvents("Antano/Palacio/Exterior")` calls `SetAmbientEvents("Antano/Palacio/Exterior")` and `SetMusicEvents("Antano/Palacio/Musica")`, then returns true. `SetSceneryEvents("Menu")` switches only music, to "Menu/Musica". `SetSceneryEvents("NoExiste")` finds nothing, calls neither Set method and returns false. Current ambience and music, and the latches, stay exactly as they were. This is the one case where the path route is deliberately gentler than the id route, which throws.

Calling the method twice with the same path is harmless. Both Set methods already return early when the id equals the current one. Two paths that share an id behave the same way: moving from one scene to another scene with the same ambience id does not fade and restart it. The method does not handle a null path. `TryGetValue(null, ...)` throws, just as the two Set methods throw on a null argument, and I document that requirement the same way they do.

Order inside the method: ambience first, then music. The two are independent. They use separate dictionaries, separate current ids and separate latches, so the order has no visible effect beyond the order of the fade starts in the same frame.

Beyond the two maps and the method, the related documentation has to change. The `scenery` field gets a summary explaining that Awake now reads it and that null rows are left out of the mapping. The Awake summary now mentions the scenery maps. The header comment names the path route next to the id route. The `SetAmbientEvents` comment saying it looks up ids rather than scenery values is still true, so it stays. Nothing public is renamed or changed in meaning. `config`, `SceneryEvent` and its fields are untouched, so the code elsewhere that iterates `EnvironmentSoundManager.config` and reads its rows keeps seeing the same table. The global reference to the manager keeps working unchanged.

A test should check the mapping and the forwarding. For "Antano/Palacio/Exterior", after the call `currentAmbient` is "Antano/Palacio/Exterior" and `currentMusic` is "Antano/Palacio/Musica". For "Antano/Palacio/Entreplanta", `currentMusic` keeps its prior value and `currentAmbient` becomes "Antano/Palacio/Interior". For an unknown path the method returns false and both current ids are unchanged. It should also cover the first-row-wins rule with a config that lists two ids for one path, and Awake's tolerance of a row whose `scenery` is null.

One more point for the test: while `TimeScript.respiracionFinal` blocks ambience, the new method still returns true for a known path, even though `SetAmbientEvents` stops the old ambience and leaves `currentAmbient` null. The return value only reports whether the path is known, not whether anything started playing. I say that plainly in the method's summary so nobody reads it as a success flag for playback.

@@ -5,7 +5,9 @@
  * area by id through SetAmbientEvents and SetMusicEvents. Each of these fades out the previous
  * id's events, fades in the new id's GLOBAL ones and resets the day/night latches. Update then
  * reads TimeScript.GetAlpha("DayObject") and, once per change to exactly 1 or exactly 0, starts
- * the DAY or NIGHT entries of the active ids and stops the other set.
+ * the DAY or NIGHT entries of the active ids and stops the other set. SetSceneryEvents lets a
+ * caller pass a scenery path instead; Awake maps each path to its ids and the call forwards to the
+ * two Set methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// </summary>
     public class SceneryEvent
     {
+        /// <summary>
+        /// Scene path the row belongs to. Awake maps each path to the first "mus" id and the first
+        /// "amb" id listed for it, so SetSceneryEvents can pick both from the path alone. A null
+        /// value leaves the row out of that mapping.
+        /// </summary>
         public string scenery;
         /// <summary>
         /// Awake compares this case-sensitively with "mus" and "amb". Any other value, including
@@ -220,6 +227,17 @@
     private Dictionary<string, List<SoundManager.SoundEvent>> music;
 
     /// <summary>
+    /// Scenery path to ambience id, built in Awake from the "amb" rows. The first row of a path
+    /// wins, so a later row naming another id for the same path is ignored here.
+    /// </summary>
+    private Dictionary<string, string> ambientIdByScenery;
+    /// <summary>
+    /// Scenery path to music id, built the same way from the "mus" rows. Paths with only ambience,
+    /// such as "Antano/Palacio/Entreplanta", have no entry.
+    /// </summary>
+    private Dictionary<string, string> musicIdByScenery;
+
+    /// <summary>
     /// Latches that make Update act once per transition instead of every frame: diaOn/nocheOn for
     /// ambience and musicaDiaOn/musicaNocheOn for music. Update never leaves both of a pair true,
     /// and the Set methods clear both so the next Update reapplies the right layer for the new id.
@@ -227,8 +245,8 @@
     bool diaOn, nocheOn, musicaDiaOn, musicaNocheOn;
 
     /// <summary>
-    /// Resets state and builds both lookup tables; anything already held in the dictionaries is
-    /// replaced by fresh ones.
+    /// Resets state and builds both lookup tables and both scenery maps; anything already held in
+    /// the dictionaries is replaced by fresh ones.
     /// </summary>
     private void Awake()
     {
@@ -239,6 +257,8 @@
         // Estructuras de datos
         ambients = new Dictionary<string, List<SoundManager.SoundEvent>>();
         music = new Dictionary<string, List<SoundManager.SoundEvent>>();
+        ambientIdByScenery = new Dictionary<string, string>();
+        musicIdByScenery = new Dictionary<string, string>();
 
         diaOn = nocheOn = false;
         musicaDiaOn = musicaNocheOn = false;
@@ -250,6 +270,13 @@
             // Musica
             if(ev.type.Equals("mus"))
             {
+                // Register the row's scenery for SetSceneryEvents; the first music id of a path
+                // wins, and rows without a scenery are left out.
+                if(ev.scenery != null && !musicIdByScenery.ContainsKey(ev.scenery))
+                {
+                    musicIdByScenery.Add(ev.scenery, ev.id);
+                }
+
                 // The first row of an id creates its list, and later rows with the same id append
                 // to it instead of replacing it.
                 if(!music.ContainsKey(ev.id))
@@ -266,6 +293,12 @@
             }
             else if(ev.type.Equals("amb"))
             {
+                // Same scenery registration as the music branch, into the ambience map.
+                if(ev.scenery != null && !ambientIdByScenery.ContainsKey(ev.scenery))
+                {
+                    ambientIdByScenery.Add(ev.scenery, ev.id);
+                }
+
                 // Same grouping as the music branch, into the ambience table.
                 if(!ambients.ContainsKey(ev.id))
                 {
@@ -505,6 +538,34 @@
     }
 
     /// <summary>
+    /// Switches ambience and music to the ids registered for a scenery path, the scenery value of
+    /// the config rows rather than their id. Each kind goes through SetAmbientEvents or
+    /// SetMusicEvents, so the same checks and fades apply. A kind with no row for the path is left
+    /// as it is, so a scene without its own music keeps the music already playing. scenery must be
+    /// non-null. Returns false, changing nothing, when the path has no row of either kind; true
+    /// only means the path is known, not that a blocking check let its events start.
+    /// </summary>
+    public bool SetSceneryEvents(string scenery)
+    {
+        string ambientId;
+        string musicId;
+        bool hasAmbient = ambientIdByScenery.TryGetValue(scenery, out ambientId);
+        bool hasMusic = musicIdByScenery.TryGetValue(scenery, out musicId);
+
+        if (hasAmbient)
+        {
+            SetAmbientEvents(ambientId);
+        }
+
+        if (hasMusic)
+        {
+            SetMusicEvents(musicId);
+        }
+
+        return hasAmbient || hasMusic;
+    }
+
+    /// <summary>
     /// Fades out every event of the active ambience id, GLOBAL, DAY and NIGHT alike, whether or not
     /// Update had started it, then clears currentAmbient. A second call finds currentAmbient null
     /// and does nothing. The day/night latches are left as they are; SetAmbientEvents resets them
